A definition filter's expression, geometry URI, spatial reference and search order describe one query, but each setter notifies listeners as soon as its own value is assigned. A listener that reads the filter at that moment can see a new expression paired with the old geometry, and code that fails halfway leaves that mixture in place. Callers need a way to change several values as one step, and a single call that replaces the four query values. Listeners should hear only once everything is assigned, and an unfinished change should leave the filter as it was. Ordinary assignments must keep notifying immediately.

Each of the five setters does the same two things: it assigns its backing field and then calls `RaisePropertyChanged` with its own element name. That is fine when only one value changes. It is a poor fit for a filter's query, because the expression, the geometry URI, the spatial reference and the search order only make sense together, and a caller who replaces the query has to go through four setters. Each of those setters except the last announces an intermediate state.

Take a filter whose `DefinitionExpression` is "POP > 1000" and whose `GeometryURI` is "geom/old", and suppose a caller wants "POP > 5000" with "geom/new". Under the present lines the first assignment raises "DefinitionExpression" while `_geometryURI` still holds "geom/old". A listener that reads the filter inside that notification gets "POP > 5000" with "geom/old", a query that nobody asked for. The second assignment then raises "GeometryURI", and only at that point does the listener see the intended pair.

The same sequence has a second weakness. If the caller computes the new geometry URI between the two assignments and that computation throws, the filter keeps "POP > 5000" with "geom/old". Nothing in the setters remembers the earlier values, so the caller has to save and restore them by hand. The restoring assignments would then raise further notifications of their own.

I want a scope that the caller opens on the filter, works in with the ordinary setters, and finishes explicitly. `BeginUpdate` returns a `FilterUpdate`, which records the five field values as they stand. While it is open, a setter still assigns its field at once, but its notification is held. `Complete` closes the scope and releases the held names. `Dispose` without `Complete` puts the five recorded values back and drops the names, so a `using` block gives the right result when an exception passes through it.

With the same example inside such a scope, nothing is raised after either assignment. `Complete` then raises "DefinitionExpression" and "GeometryURI" in that order, and a listener that reads the filter on the first of them already sees "POP > 5000" with "geom/new". If the URI computation throws, `Dispose` returns the filter to "POP > 1000" and "geom/old". No listener was told about the abandoned values, so none needs to be told that they are gone.

The simpler alternative is to clone the filter, change the clone and copy its values back in one method. That works for a caller that owns all the code involved, but a helper that receives the live filter and sets properties on it would have to be rewritten to work on the copy. The scope keeps existing setter code usable as it is. For the common case I also add `SetQuery`, which takes the four query values and runs them through the same scope, so there is only one mechanism to maintain. It leaves `Name` alone, since the name labels the filter and is not part of the query.

The setters need very little. Each one calls a private `NotifyChanged` instead of `RaisePropertyChanged`. That method raises at once when `_openUpdate` is null and otherwise hands the name to the open update. Outside a scope the behaviour is therefore what it is now, including the fact that assigning an equal value still notifies. The maritime scale band view model creates a filter and sets `Name` and then `DefinitionExpression` with no scope open, so it keeps getting one immediate notification for each assignment.

A property assigned twice within one scope is announced once, in the position of its first assignment. I considered skipping a property whose final value equals its starting value, but that would need a notion of equality for the spatial reference. It would also differ from the setters, which notify without comparing. Announcing every property that was assigned is the more predictable rule.

Scopes have to nest, because a method that opens one may call `SetQuery`, which opens another. Each update keeps a reference to the one outside it. When the inner update completes, it first makes the outer one current and then sends its names through `NotifyChanged`, so they are held by the outer update instead of being raised. If the inner update is abandoned, the fields return to their values at the start of the inner scope, and the names already held by the outer update are untouched. If the outer update is abandoned after the inner one has completed, its own recorded values win, which is what a caller expects.

Closing in the wrong order needs a defined answer. `Complete` on an outer update while an inner one is open throws `InvalidOperationException`, because publishing at that point would include a change that is not finished. A second `Complete`, or one after `Dispose`, throws as well. `Dispose` should not throw, since it often runs while another exception is travelling, so disposing an outer update closes any inner ones and then restores the outer values. Disposing a closed update does nothing.

The order inside `Complete` matters. The update is marked closed and taken off the filter before any name is released, so a listener that sets a property in response goes through the normal immediate route. If a listener throws, the exception leaves `Complete`, the remaining names are not raised, and the later `Dispose` does not roll back. That is close to today's setters, where the field is already assigned when the notification runs. Raising from `Complete` also keeps listener exceptions out of `Dispose`.

An open update does not hide the new values. Getters return the current fields, and the binary writer takes `_searchOrder` straight from its field, so a filter saved in the middle of an update is saved with whatever it holds then. I leave that alone and say so in the documentation of `BeginUpdate`, because callers inside the scope need to read back what they have set. Readers assign the fields directly and raise nothing, and that stays true. A load performed inside an abandoned update has these five values undone, although data belonging to the base class is not covered.

No stored format is affected: the element names remain the notification keys, and the new field holds only transient state. I add no locking, because the setters have none today and a filter is probably changed from one thread at a time. The comment at the head of the file says that property setters raise a notification, which is no longer the whole story, so it has to mention the open update.

Tests should record the notification names together with the filter's values at the moment each one arrives. They should pin down that a plain assignment notifies at once, that `SetQuery` raises four names with all four new values already visible, and that a repeated assignment yields one name. They should also check that an abandoned update restores all five values without a notification, and that an inner update's names wait for the outer one. Finally, they should cover the two misuse cases of `Complete` and the disposal of an outer update while an inner one is still open.

@@ -4,9 +4,12 @@
  * format handler calls the base class first and then handles the five fields in one fixed order,
  * so the base data always comes before this class's data. Property setters raise a change
  * notification keyed by the XML element name, while every reader assigns the backing fields
- * directly and so raises none.
+ * directly and so raises none. While an update opened by BeginUpdate is in progress the setters'
+ * notifications are held; completing the outermost update raises them, and abandoning an update
+ * restores the five values it started from.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using static System.Runtime.CompilerServices.RuntimeHelpers;
 
@@ -55,6 +58,11 @@
 		/// assigns it.
 		/// </summary>
 		private esriSearchOrder _searchOrder;
+		/// <summary>
+		/// The innermost update in progress, or null when setters notify immediately. It is never
+		/// stored in any of the formats.
+		/// </summary>
+		private FilterUpdate _openUpdate;
 		#endregion
 
 		#region Properties
@@ -71,7 +79,7 @@
 			set
 			{
 				_name = value;
-				RaisePropertyChanged(_xml_element_Name);
+				NotifyChanged(_xml_element_Name);
 			}
 		}
 
@@ -87,7 +95,7 @@
 			set
 			{
 				_definitionExpression = value;
-				RaisePropertyChanged(_xml_element_DefinitionExpression);
+				NotifyChanged(_xml_element_DefinitionExpression);
 			}
 		}
 
@@ -103,7 +111,7 @@
 			set
 			{
 				_geometryURI = value;
-				RaisePropertyChanged(_xml_element_GeometryURI);
+				NotifyChanged(_xml_element_GeometryURI);
 			}
 		}
 
@@ -119,7 +127,7 @@
 			set
 			{
 				_spatialReference = value;
-				RaisePropertyChanged(_xml_element_SpatialReference);
+				NotifyChanged(_xml_element_SpatialReference);
 			}
 		}
 
@@ -135,7 +143,7 @@
 			set
 			{
 				_searchOrder = value;
-				RaisePropertyChanged(_xml_element_SearchOrder);
+				NotifyChanged(_xml_element_SearchOrder);
 			}
 		}
 		#endregion
@@ -244,6 +252,52 @@
 		public CIMDefinitionFilter Clone()
 		{
 			return ProJsonUtils.Clone<CIMDefinitionFilter>(this);
+		}
+
+		/// <summary>
+		/// Starts changing several properties of this CIMDefinitionFilter as one step.
+		/// </summary>
+		/// <returns>the update, to be completed or else disposed to restore the earlier values</returns>
+		/// <remarks>
+		/// Setters still assign their values at once, so getters and writers see them before the
+		/// update is completed; only the change notifications wait. Updates may be nested, in which
+		/// case the notifications wait for the outermost one.
+		/// </remarks>
+		public FilterUpdate BeginUpdate()
+		{
+			_openUpdate = new FilterUpdate(this, _openUpdate);
+			return _openUpdate;
+		}
+
+		/// <summary>
+		/// Replaces the query of this CIMDefinitionFilter as one step and leaves its name unchanged.
+		/// Listeners are notified of the four properties after all of them have been assigned.
+		/// </summary>
+		/// <param name="definitionExpression">the new definition expression</param>
+		/// <param name="geometryURI">the new geometry URI</param>
+		/// <param name="spatialReference">the new spatial reference</param>
+		/// <param name="searchOrder">the new search order</param>
+		public void SetQuery(string definitionExpression, string geometryURI, ArcGIS.Core.Geometry.SpatialReference spatialReference, esriSearchOrder searchOrder)
+		{
+			using (FilterUpdate update = BeginUpdate())
+			{
+				DefinitionExpression = definitionExpression;
+				GeometryURI = geometryURI;
+				SpatialReference = spatialReference;
+				SearchOrder = searchOrder;
+				update.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Raises the notification for a property, or hands it to the update in progress.
+		/// </summary>
+		private void NotifyChanged(string propertyName)
+		{
+			if (_openUpdate == null)
+				RaisePropertyChanged(propertyName);
+			else
+				_openUpdate.Hold(propertyName);
 		}
 
 		/// <override />
@@ -281,5 +335,94 @@
 			writer.Write(Convert.ToInt32(_searchOrder));
 		}
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// A change to several properties of a CIMDefinitionFilter that takes effect as one step.
+		/// Disposing it before <see cref="Complete"/> is called abandons the change.
+		/// </summary>
+		public sealed class FilterUpdate : IDisposable
+		{
+			private readonly CIMDefinitionFilter _filter;
+			private readonly FilterUpdate _outer;
+			/// <summary>
+			/// Names of the properties assigned during this update, each once, in the order of their
+			/// first assignment.
+			/// </summary>
+			private readonly List<string> _heldNames = new List<string>();
+
+			// The filter's values when this update was opened.
+			private readonly string _oldName;
+			private readonly string _oldDefinitionExpression;
+			private readonly string _oldGeometryURI;
+			private readonly ArcGIS.Core.Geometry.SpatialReference _oldSpatialReference;
+			private readonly esriSearchOrder _oldSearchOrder;
+
+			private bool _closed;
+
+			internal FilterUpdate(CIMDefinitionFilter filter, FilterUpdate outer)
+			{
+				_filter = filter;
+				_outer = outer;
+				_oldName = filter._name;
+				_oldDefinitionExpression = filter._definitionExpression;
+				_oldGeometryURI = filter._geometryURI;
+				_oldSpatialReference = filter._spatialReference;
+				_oldSearchOrder = filter._searchOrder;
+			}
+
+			internal void Hold(string propertyName)
+			{
+				if (!_heldNames.Contains(propertyName))
+					_heldNames.Add(propertyName);
+			}
+
+			/// <summary>
+			/// Keeps the new values and notifies listeners once for each property that was assigned.
+			/// Inside another update the notifications pass to that update instead.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">This update is already closed, or an update opened inside it is still open.</exception>
+			public void Complete()
+			{
+				if (_closed)
+					throw new InvalidOperationException("The update is already closed.");
+				if (_filter._openUpdate != this)
+					throw new InvalidOperationException("An update opened inside this one is still open.");
+
+				// Close before notifying, so that a listener which sets a property in response
+				// does not add to the list being walked here.
+				_closed = true;
+				_filter._openUpdate = _outer;
+				foreach (string propertyName in _heldNames)
+					_filter.NotifyChanged(propertyName);
+			}
+
+			/// <summary>
+			/// Restores the values the filter had when this update was opened, unless the update has
+			/// been completed. No notification is raised, since listeners never heard of the change.
+			/// </summary>
+			public void Dispose()
+			{
+				if (_closed)
+					return;
+
+				// Updates opened inside this one and never closed are abandoned with it.
+				while (_filter._openUpdate != this)
+				{
+					_filter._openUpdate._closed = true;
+					_filter._openUpdate = _filter._openUpdate._outer;
+				}
+
+				_closed = true;
+				_filter._openUpdate = _outer;
+				_filter._name = _oldName;
+				_filter._definitionExpression = _oldDefinitionExpression;
+				_filter._geometryURI = _oldGeometryURI;
+				_filter._spatialReference = _oldSpatialReference;
+				_filter._searchOrder = _oldSearchOrder;
+			}
+		}
+		#endregion
 	}
 }
